When a workbook mixes portrait and landscape sheets, or sheets on different paper, the whole print job uses the orientation and paper of the page it starts on. Later pages then come out on the wrong paper or turned the wrong way.

Each page we draw ourselves should use its own worksheet's orientation and paper, falling back to the document's default paper when the printer doesn't list the requested kind. A custom page settings handler should start from those values on every page and keep the final say. Jobs drawn by a custom print handler should stay as they are.

The cause sits in how Print and ApplyPageSettings divide the work. ApplyPageSettings runs once, before any handler is attached, and looks up a single worksheet: the one behind the page at pageIndex, which at that moment is the start page. It writes that sheet's orientation and paper into the document's DefaultPageSettings. Nothing of our own touches page settings after that, and the summary on Print says as much: later pages keep the starting page's values unless a custom handler changes them.

For a workbook where every sheet has the same setup this is harmless. For a mixed one it is wrong for every page whose sheet differs from the first. A wide landscape table behind a portrait cover sheet is sent as a portrait page, and the only way out today is for the caller to supply a QueryPageSettings handler and work out which sheet each page belongs to.

Take three pages, where pages 0 and 1 come from a portrait A4 sheet and page 2 from a landscape A3 sheet, on a printer that lists both papers. Under the present lines ApplyPageSettings reads page 0, sets Landscape to false and picks the paper whose Kind is 9. Page 2 is then sent with Landscape false and A4, although its sheet asks for landscape and kind 8. With the new behaviour pages 0 and 1 get the same values as now, and page 2 gets Landscape true and the A3 entry.

PrintDocument already has the right hook for this. QueryPageSettings is raised before each page is printed, and its arguments carry the PageSettings that page will use. The page index is advanced by OnPrintPage once a page is done, so when the event fires the index names exactly the page about to be drawn. A private handler that reads the worksheet at that index and writes to e.PageSettings is all the per-page part needs.

I consider changing the settings from inside OnPrintPage instead, since it already knows the index. That is too late for the page being drawn, because its graphics surface has been set up by then. Writing the next page's values into the document defaults from there is no better, because I would be relying on the framework rereading the defaults in the middle of a job. Splitting the job into one PrintDocument per run of similar sheets would also work, but it would turn one entry in the print queue into several and break duplex printing across the boundaries.

The starting page still needs its values in DefaultPageSettings, because a job drawn by a custom PrintPage handler depends on them. So I keep ApplyPageSettings and move the part that reads a worksheet and sets orientation and paper into a helper that takes the PageSettings to fill. The start of the job and the per-page handler then share one rule and cannot drift apart. Origin and margins stay in ApplyPageSettings, as they are the same for the whole job.

The paper fallback needs more care than it does today. At present, if no listed paper matches, the loop ends without assigning anything and the default stays, which is fine because only one sheet is ever applied. Once settings are applied page after page, assigning nothing can leave the previous page's paper in place, since the framework may hand the same PageSettings object to the event for every page of a job. The fallback therefore has to be an explicit assignment of the default paper, and that default has to be read before the first sheet overwrites it.

As an example, say page 0 asks for A3, kind 8, which the printer lists, and page 1 asks for a kind it does not list, while the default is A4. Today both pages go out on A3. If I only moved the present loop into the event, page 1 could still inherit A3 from page 0. With the default remembered and assigned when the search finds nothing, page 1 gets A4. On the starting page the fallback assigns the paper the document already has, so that case should come out as it does now.

The list of papers comes from the printer driver, and asking for it can be slow. Today it is read once per job. Reading it again for every page could make long jobs noticeably slower, so I read it once in ApplyPageSettings and keep it in a field next to the default paper. The matching rule itself does not change: the numeric value of Kind is compared with the worksheet's value, and the first match wins.

Handler order matters for callers that supply their own QueryPageSettings handler. Handlers run in the order they are attached, so ours goes on in the branch that attaches OnPrintPage, ahead of the custom one. The custom handler then receives the page's own orientation and paper and can overrule either. One difference is visible: a handler that changes orientation or paper on one page and counts on that carrying over to the next will find the next page starting from its sheet again. That follows directly from each page having its own setup, and it is why the task spells it out.

A custom PrintPage handler is different. It replaces OnPrintPage, and OnPrintPage is what moves the index, so with a custom handler the index stays on the start page throughout. Attaching our settings handler there would only reapply the starting sheet to every page and could undo what a custom settings handler carries forward. I attach it only where OnPrintPage is attached, and those jobs behave as they do now.

The event may also fire with the index past the last page. The job is told to continue before anyone knows whether another page exists, and it probably ends only when the renderer reports that nothing was drawn. An unguarded lookup into the renderer's pages would then throw at the end of a job that completes today. The handler compares the index with the number of pages first and leaves the settings alone when there is no page to read. The element lookup needs a cast, so pages is probably an untyped list; I read its count through ICollection, which such lists and arrays implement, and that needs the System.Collections import.

Several comments become false and have to follow. The file header and the summary on Print both say or imply that settings come from the first page only, and the remark on pageIndex names ApplyPageSettings as its reader, while the shared helper and the new handler will be the ones reading it. What I still have to check is how the renderer scales a page, since it may take its drawing area from the event arguments and would then see landscape bounds where it used to see portrait ones.

A test should use a print controller that records the page settings of each page instead of printing. It should pin down the mixed workbook from the first example, the fallback to the default after a page on a listed paper, a job starting at a later page, and a custom settings handler that overrules orientation on one page only. It should also confirm that a job with a custom PrintPage handler keeps the starting page's settings, and that a job running to the last page ends without an exception.

@@ -1,10 +1,12 @@
 /*
  * Prints the pages a PageRenderer holds to a named or given printer through a System.Drawing
  * PrintDocument. Print sets orientation and paper from the first page's worksheet, then hooks
- * either a caller-supplied PrintPage handler or OnPrintPage. OnPrintPage asks the renderer to draw
- * the current page and keeps the job going while pages remain and the count limit allows. The page
- * index is shared state that moves forward with each printed page.
+ * either a caller-supplied PrintPage handler or OnPrintPage. With OnPrintPage, every page also
+ * takes orientation and paper from its own worksheet through OnQueryPageSettings. OnPrintPage asks
+ * the renderer to draw the current page and keeps the job going while pages remain and the count
+ * limit allows. The page index is shared state that moves forward with each printed page.
  */
+using System.Collections;
 using System.Drawing.Printing;
 using Aspose.Cells;
 using Aspose.Cells.Rendering;
@@ -51,9 +53,11 @@
 		}
 
 		/// <summary>
-		/// Page settings are applied before any handler is attached, so they come only from the
-		/// starting page. Later pages keep them unless a custom QueryPageSettings handler changes
-		/// them.
+		/// The starting page's settings become the document defaults before any handler is attached.
+		/// When OnPrintPage draws, each page then takes orientation and paper from its own
+		/// worksheet. A custom PrintPage handler does not move the page index, so its job keeps the
+		/// defaults. A custom QueryPageSettings handler runs last on each page and has the final
+		/// say.
 		/// </summary>
 		internal void Print()
 		{
@@ -67,6 +71,9 @@
 			else
 			{
 				printDocument.PrintPage += this.OnPrintPage;
+				// Attached before the custom QueryPageSettings handler below, so that one sees the
+				// page's own settings and can still change them.
+				printDocument.QueryPageSettings += this.OnQueryPageSettings;
 			}
 			if (this.options.CustomQueryPageSettingsEventHandler != null)
 			{
@@ -89,28 +96,39 @@
 		{
 			printDocument.OriginAtMargins = true;
 			printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-			// The page at the current index supplies orientation and paper size. Here that index
-			// is the start page.
+			// Both are read before a worksheet's paper is applied, so the default is still the
+			// document's own.
+			this.defaultPaperSize = printDocument.DefaultPageSettings.PaperSize;
+			this.paperSizes = printDocument.DefaultPageSettings.PrinterSettings.PaperSizes;
+			// Here the current page is the start page.
+			this.ApplyWorksheetSettings(printDocument.DefaultPageSettings);
+		}
+
+		/// <summary>
+		/// Sets orientation and paper from the worksheet of the page at the current index. Both are
+		/// always assigned, because the settings may still hold the values of the page before.
+		/// </summary>
+		private void ApplyWorksheetSettings(PageSettings pageSettings)
+		{
 			Worksheet worksheet = ((WorksheetHolder)this.renderer.pages[this.pageIndex]).worksheet;
-			if (worksheet.PageSetup.Orientation == PageOrientationType.Landscape)
-			{
-				printDocument.DefaultPageSettings.Landscape = true;
-			}
-			else
-			{
-				printDocument.DefaultPageSettings.Landscape = false;
-			}
-			// Paper is matched by its numeric kind value. If the printer lists no such kind, its
-			// default paper stays.
-			int paperSize = (int)worksheet.PageSetup.PaperSize;
-			foreach (PaperSize paperSize2 in printDocument.DefaultPageSettings.PrinterSettings.PaperSizes)
-			{
-				if ((int)paperSize2.Kind == paperSize)
+			pageSettings.Landscape = worksheet.PageSetup.Orientation == PageOrientationType.Landscape;
+			pageSettings.PaperSize = this.FindPaperSize((int)worksheet.PageSetup.PaperSize);
+		}
+
+		/// <summary>
+		/// Paper is matched by its numeric kind value. If the printer lists no such kind, the
+		/// default paper is returned.
+		/// </summary>
+		private PaperSize FindPaperSize(int kind)
+		{
+			foreach (PaperSize paperSize in this.paperSizes)
+			{
+				if ((int)paperSize.Kind == kind)
 				{
-					printDocument.DefaultPageSettings.PaperSize = paperSize2;
-					break;
+					return paperSize;
 				}
 			}
+			return this.defaultPaperSize;
 		}
 
 		private void OnPrintPage(object sender, PrintPageEventArgs e)
@@ -128,6 +146,16 @@
 			}
 		}
 
+		private void OnQueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+		{
+			// The index can be past the last page when the job asks for one more page than the
+			// renderer holds. No worksheet belongs to it, so the settings are left alone.
+			if (this.pageIndex < ((ICollection)this.renderer.pages).Count)
+			{
+				this.ApplyWorksheetSettings(e.PageSettings);
+			}
+		}
+
 		private PrinterSettings CreatePrinterSettings(string printerName)
 		{
 			PrinterSettings printerSettings = new PrinterSettings();
@@ -159,7 +187,19 @@
 		private string documentName;
 
 		/// <summary>
-		/// Next page to draw. It is read by ApplyPageSettings and advanced by OnPrintPage.
+		/// Papers the printer lists. They are read once per job, since asking the driver can be
+		/// slow.
+		/// </summary>
+		private PrinterSettings.PaperSizeCollection paperSizes;
+
+		/// <summary>
+		/// Paper for pages whose worksheet asks for a kind the printer does not list.
+		/// </summary>
+		private PaperSize defaultPaperSize;
+
+		/// <summary>
+		/// Next page to draw. It is read by ApplyWorksheetSettings and OnQueryPageSettings, and
+		/// advanced by OnPrintPage.
 		/// </summary>
 		private int pageIndex;
 
